Resetting the time client while a request is in progress does not really cancel it. The call that waits for the server keeps waiting, and a reply that arrives after the reset can still fill in the times, or even set the system clock. Please make reset end the operation. The waiting call should return promptly, without an exception and with both times empty, and a reply that comes after the reset should change neither the times nor the clock. The component should still count as busy until the cancelled call has finished, and a later request must work normally.

The wait for a reply has only one way to end by its own condition: it loops on c0() while utcTime.d() is 0. The method bx(), which is probably what a reset comes down to, takes the lock on ah, calls base.bx(), sets utcTime and localTime to the empty value and then calls ipw61q.a on the lock object, which is probably there to wake waiters. So a reset puts utcTime into exactly the state the loop reads as no reply yet. Even if the waiter wakes, it goes straight back into c0(), and only a reply or an exception from c0() can get it out.

The data handler has the matching gap. It sets the clock whenever currentAction equals ActionSetTime, and it assigns utcTime and localTime unconditionally. Nothing in bx() touches currentAction, so a reply that lands just after a reset still passes the clock check and still overwrites the times that were just cleared. For a component that can change the system time, that is the worse half of the problem.

The obvious short fix is to clear currentAction in bx() and let the loop watch it. I don't want that. The cancelled call is still on its way out at that moment, and with currentAction at zero another thread could start a new request that the old call's cleanup would then probably disturb. I prefer a separate cancelled flag, raised in bx() only when an operation is running and lowered in the same locked block that records the new action. The component then stays busy until the cancelled call is done, and a request made too early gets the existing "Control is busy performing current action." exception.

The loop becomes a wait on both conditions: not cancelled and utcTime still empty. When the flag ends it, the call returns quietly. Throwing is the alternative, but it would need a new error code and would hand callers an exception for something they asked for. Other code calls j() and k() and then reads g() and d(), so empty times are a clear enough sign that nothing was obtained.

In the handler I take the same lock around both decisions, so a reset falls either wholly before or wholly after each of them. The clock change sits in a lock inside the existing try, which means an exception from SetSystemTime leaves the lock before the catch reports error 700, and no error callback runs because of a lock I am holding. The times are assigned in a second locked block after that. A reset made from that error callback is therefore honoured as well, and the waiter can no longer see utcTime filled while localTime is still empty.

Take a set request that is reset, followed by a reply that decodes to 20 November 2011, 15:24:23 UTC. Under the present lines the loop sees length 0 after the reset and calls c0() again; then the handler sets the clock, and utcTime becomes "11/20/2011 15:24:23" with the usual US separators. Under the new lines bx() sets cancelled to true, the loop condition is false at its next check, and the handler skips both the clock and the assignments, so both times stay empty. Without a reset, cancelled is false and the same reply gives the same clock call and the same strings as today.

Some edges remain. A reset while idle does not raise the flag, so it only clears the times, as now. The flag stays up after a cancelled call ends, which is what keeps a straggling reply out; the next request lowers it. A reply to the old request that arrives during a new one would still be accepted, since nothing here tells the two apart. I also have to check that c0() gives up the lock while it waits, as the wake-up in bx() suggests, and that base code does not call bx() during a normal request.

Tests should use a server that stays silent and then reset from a second thread: the call returns without an exception and both times are empty. A second case delivers the reply after the reset of a set request and checks that the clock is untouched. A third runs a normal request after a cancelled one and expects both times to be filled.

@@ -33,6 +33,11 @@
 		private static long estEpochDifference = epochDifference + estOffset;
 		private ipw61ej listener;
 		private int currentAction = 0;
+		/*
+		* True once the current operation has been cancelled, until the next one starts.
+		* Guarded by the same lock as the wait for the reply.
+		*/
+		private bool cancelled = false;
 		private j2cs.ipw61aa utcTime = j2cs.ipw61aa.a("");
 		private j2cs.ipw61aa localTime = j2cs.ipw61aa.a("");
 
@@ -107,6 +112,12 @@
 		{
 			lock (((ipw61ez) this).ah)
 			{
+				// Only a running operation can be cancelled. currentAction is left alone, so the
+				// component stays busy until the cancelled operation has ended.
+				if (currentAction != ActionNone)
+				{
+					cancelled = true;
+				}
 				base.bx();
 				utcTime = localTime = j2cs.ipw61aa.a("");
 				nsoftware.core.j2cs.ipw61q.a(((ipw61ez) this).ah);
@@ -141,8 +152,10 @@
 						throw new ipw61cd(1000,
 							j2cs.ipw61aa.a("Control is busy performing current action."));
 					}
-					// Clears the previous times, so the wait below ends only on a fresh reply.
+					// Clears the previous times and any earlier cancel, so the wait below ends only
+					// on a fresh reply or a new cancel.
 					ap();
+					cancelled = false;
 					currentAction = action;
 				}
 				try
@@ -152,8 +165,8 @@
 					lock (((ipw61ez) this).ah)
 					{
 						// An empty utcTime means no reply has arrived yet. It is set only by the
-						// data event.
-						while (utcTime.d() == 0)
+						// data event. A cancel leaves it empty, so the flag has to end the wait.
+						while (!cancelled && utcTime.d() == 0)
 						{
 							c0();
 						}
@@ -264,9 +277,14 @@
 			
 			try
 			{
-				if (currentAction == ActionSetTime)
-				{
-					CSystemTime.SetSystemTime(localDateTime);
+				// The lock keeps a cancel from slipping in between the check and the change of the
+				// clock. An exception leaves the lock before it is reported below.
+				lock (((ipw61ez) this).ah)
+				{
+					if (!cancelled && currentAction == ActionSetTime)
+					{
+						CSystemTime.SetSystemTime(localDateTime);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -274,10 +292,17 @@
 				g(new ipw61cs(700, j2cs.ipw61aa.a(ex.Message)));
 			}
 			/* 
-			* set all the properties.
+			* set all the properties, unless the operation was cancelled. The times stay empty
+			* then.
 			*/
-			utcTime = j2cs.ipw61aa.a(microsoftTime.ToString("MM/dd/yyyy HH:mm:ss"));
-			localTime = j2cs.ipw61aa.a(localDateTime.ToString("MM/dd/yyyy HH:mm:ss"));
+			lock (((ipw61ez) this).ah)
+			{
+				if (!cancelled)
+				{
+					utcTime = j2cs.ipw61aa.a(microsoftTime.ToString("MM/dd/yyyy HH:mm:ss"));
+					localTime = j2cs.ipw61aa.a(localDateTime.ToString("MM/dd/yyyy HH:mm:ss"));
+				}
+			}
 		}
 	}
 }
